In the datum transformation dialog, creating an entry from an existing one always starts without the selected entry's numeric parameters. Someone who needs a slight variant, say one changed translation or scale, must write down seven or ten values and retype them, and a mistyped digit shifts every surveyed position. Let users duplicate the selected transformation with its parameters, from a right-click on either the transformation list or the parameter grid. The duplicate should get a new numbered name and open in the editor before it is saved. It should not be offered when nothing is selected. New must keep behaving as it does today.

The New handler already does most of what a duplicate needs. With entries in the combo it looks up the selected transformation and passes it to CloneDatumTransformation, and its summary says the result gets a fresh numbered name. The one thing that stops it being a duplicate is the second argument of that call, a literal false. The summary describes the outcome as a parameterless copy, so the user gets the same kind of transformation with the numbers left behind.

That is a sensible default for New, because someone entering a published parameter set does not want old figures lying in the fields. It is the wrong start for a variant. If the selected entry has an X translation of -87 and a scale of 1.5, New opens the editor with whatever a freshly built object holds, probably zeros, and both figures have to be typed again along with the rest. So I want a second way in, and New stays as it is.

The cloning method can evidently carry the parameters over already, since the flag exists to choose. The smallest honest design is to let the existing creation code take that choice from its caller. I turn the body of the New handler into CreateTransformation with a bCopyParameters argument, and tpxNewDatum_Click becomes a one-line call that passes false. The new menu handler passes true. Naming, the editor, saving and the refill of the combo then stay common to both, and the two cannot drift apart.

The alternative is a separate handler that clones with true and repeats the rest. That would duplicate the name numbering and everything after the editor closes, which is the part most likely to need care later. Another option is to ask a question when New is clicked, but that puts an extra step in front of everyone who uses New today. I reject both.

For the entry point I considered a fourth icon next to the three picture boxes. It would need an image, a disabled image and a place in a layout that comes from resources, which is a lot for one command. A context menu needs none of that. My first thought was to hang it on the New icon, but a WinForms control that raises standard clicks also raises Click for the right button, so a right-click there would probably start New as well as open the menu. The combo and paramsView are better homes: one names the transformation and the other shows the very numbers being copied.

The menu has a single item, and it only makes sense with something selected. An empty combo has no selection, and a combo can also hold items while SelectedItem is null. In both cases a duplicate has no source: with no items the shared code would build a brand-new default transformation, and with items but no selection the ToString call on SelectedItem would throw, into what the file header calls empty catch blocks. I therefore set mniDuplicateDatum.Enabled in the menu's Opening event from whether SelectedItem is null. Checking at that moment avoids having to keep the item in step wherever entries are loaded, created or deleted.

Naming needs no extra work. The comment below the clone call says a trailing counter is stripped before numbering, so with "X To Y (2)" selected both commands number from "X To Y" and propose "X To Y (1)" if that key is free. Under the present lines that name comes with fresh parameters only. Under the new ones New still gives exactly that, while the duplicate gives the same name with -87 and 1.5 in place. The stored original is not touched, because the editor works on the clone.

One thing still has to be checked: the editor runs in its New mode for both commands, and it has to display the parameters of the transformation it is handed instead of blanking them. It probably does, since it already receives a prepared object in that mode, but the whole feature rests on it.

The menu is built in InitializeComponent beside the other controls and given to a components container, so that it can be released with the form. It is worth confirming that the form's disposal goes through that container. The menu text is a literal, because a localised string would have to live in a resource file, and it can move there later. The settings dialog that opens this one passes a spatial reference and an optional transformation and reads DatumTransformation afterwards, and none of that changes.

A test should pin down that duplicating a Bursa-Wolf entry yields all seven values unchanged, that a Molodensky-Badekas entry yields all ten, and that the name differs from every existing one. It should also pin that New on the same selection still leaves the values out, and that the menu item is disabled on an empty list and enabled again once an entry is selected.

@@ -5,7 +5,9 @@
  * factory's transformation set into a name-keyed sorted list, and that list fills the combo box.
  * Each change of combo selection calls ReloadTransformationParameters, which refills the parameter
  * grid and the type and direction boxes. New and Edit hand a copy to DatumTransformationEditDialog
- * and save what it returns back into the set. Delete removes the entry from the set, the list and
+ * and save what it returns back into the set. Duplicate, on the context menu of the combo and the
+ * parameter grid, works like New but starts from the selected entry's parameter values. Delete
+ * removes the entry from the set, the list and
  * the combo. OK records the selection as the set's default and exposes it through
  * DatumTransformation, and the handlers discard exceptions in empty catch blocks.
  */
@@ -72,6 +74,8 @@
         private TransparentPictureBox tpxEditDatum;
         private TransparentPictureBox tpxDeleteDatum;
         private TransparentPictureBox tpxNewDatum;
+        private ContextMenuStrip ctmTransformation;
+        private ToolStripMenuItem mniDuplicateDatum;
         #endregion
 
         #region Constructor and Destructor
@@ -367,11 +371,37 @@
         }
 
         /// <summary>
-        /// With existing entries, starts from a parameterless copy of the selection and gives it a
-        /// fresh numbered name. With none, builds a forward Bursa-Wolf transformation from the
-        /// WGS84 datum to the current datum.
+        /// Creates an entry without taking over the numeric parameters of the selected one.
         /// </summary>
         private void tpxNewDatum_Click(object sender, EventArgs e)
+        {
+            CreateTransformation(false);
+        }
+
+        /// <summary>
+        /// A duplicate needs a selected entry as its source, so the menu item is enabled or
+        /// disabled from the combo selection each time the menu opens.
+        /// </summary>
+        private void ctmTransformation_Opening(object sender, CancelEventArgs e)
+        {
+            mniDuplicateDatum.Enabled = cmbTransformations.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Creates an entry that starts from the numeric parameters of the selected one.
+        /// </summary>
+        private void mniDuplicateDatum_Click(object sender, EventArgs e)
+        {
+            CreateTransformation(true);
+        }
+
+        /// <summary>
+        /// Shared by New and Duplicate. With existing entries, starts from a copy of the selection
+        /// and gives it a fresh numbered name. The copy keeps the numeric parameters only when
+        /// bCopyParameters is true. With no entries, builds a forward Bursa-Wolf transformation
+        /// from the WGS84 datum to the current datum.
+        /// </summary>
+        private void CreateTransformation(bool bCopyParameters)
         {
             try
             {
@@ -383,7 +413,7 @@
                 {
                     IDatumTransformation selDatumTrans = m_dictDatumTrans[cmbTransformations.SelectedItem.ToString()];
 
-                    datumTrans = CloneDatumTransformation(selDatumTrans, false);  
+                    datumTrans = CloneDatumTransformation(selDatumTrans, bCopyParameters);
 
                     // Strips a trailing "(n)" counter before numbering. Example: selected "X To Y
                     // (2)" gives base "X To Y", then "X To Y (1)" if that key is free. The pattern
@@ -537,6 +567,9 @@
             this.tpxEditDatum = new TransparentPictureBox();
             this.tpxDeleteDatum = new TransparentPictureBox();
             this.tpxNewDatum = new TransparentPictureBox();
+            this.components = new Container();
+            this.ctmTransformation = new ContextMenuStrip(this.components);
+            this.mniDuplicateDatum = new ToolStripMenuItem();
             this.paramsView = new DatumTransformationParamsView();
             this.tbxDirection = new TextBoxEx();
             this.lblDirection = new Label();
@@ -604,6 +637,20 @@
             resources.ApplyResources(this.paramsView, "paramsView");
             this.paramsView.Name = "paramsView";
             // 
+            // ctmTransformation
+            // 
+            this.ctmTransformation.Items.Add(this.mniDuplicateDatum);
+            this.ctmTransformation.Name = "ctmTransformation";
+            this.ctmTransformation.Opening += new CancelEventHandler(this.ctmTransformation_Opening);
+            this.cmbTransformations.ContextMenuStrip = this.ctmTransformation;
+            this.paramsView.ContextMenuStrip = this.ctmTransformation;
+            // 
+            // mniDuplicateDatum
+            // 
+            this.mniDuplicateDatum.Name = "mniDuplicateDatum";
+            this.mniDuplicateDatum.Text = "Duplicate with parameters";
+            this.mniDuplicateDatum.Click += new EventHandler(this.mniDuplicateDatum_Click);
+            // 
             // tbxDirection
             // 
             resources.ApplyResources(this.tbxDirection, "tbxDirection");
